Opening a quote in the HDI portal always clicks the result button whose id ends in "-10". The script cannot open any other row of the search results. If the search returns a list without that button, the run fails after the whole login and search. Users need an optional "Resultado" value for this:

- Blank or absent keeps today's behaviour.
- A number opens the result button with that suffix.
- "primeiro" opens whichever result button comes first on the page.

A value that is none of these should be rejected before the browser signs in.

Today NavegarCia writes and submits the redirect page, logs in, walks to "Buscar Cotação" and types the value of "Dado" into the search field. Three seconds after searching it calls FindElement with By.Id("btnIrParaCotacao-10") and clicks what it finds. The comment above that call already says so: the "-10" suffix picks one specific result button, and if that button is not there the call throws. So the final step is tied to one id written into the code. Which result row gets opened depends on that number alone, not on anything the caller supplies.

That is the gap. Result buttons evidently share the prefix "btnIrParaCotacao-" with a per-row suffix. A caller who knows the search brings back several rows cannot say which one to open. A caller whose search brings back a list without a "-10" button gets a NoSuchElementException at the very end, after about twenty seconds of fixed sleeps and a full login. The rest of the script already takes its inputs through get(...): "Usuario", "Senha", "Dado", "PathChromeDriver". A further optional key is the natural way to make this step configurable.

I want the choice to come from a "Resultado" value. When it is blank, the script opens "btnIrParaCotacao-10" exactly as now. This matters because the existing run with only "Script=SuperBuscaEmitirHDI" and "Dado=4711", expected to end on "HDI - Cotação 4711", must keep landing on the same page. Digits select that suffix. The word "primeiro", compared without regard to case, selects the first element whose id starts with the prefix. That covers a caller who does not know the suffix but knows the search is specific enough. Anything else is an error.

I considered replacing the hard-coded id with "always the first result" and dropping "-10". That would change what the existing run opens whenever "-10" is not the first button. The task says default behaviour stays, so "-10" remains the fallback.

I also considered reading the row by matching the quote number from "Dado" against text in the result table. That rests on page markup I have no evidence of. The id prefix, by contrast, stands in the code already.

Reading an optional key needs care. I do not know for certain what get returns for a key that is absent from parms. It is defined outside this class and probably returns an empty string or null, though it might throw. So I add a small private getOpcional that calls get inside a try/catch and turns null into "". It also trims surrounding spaces, so an absent, empty or whitespace value all end up as "". The catch-and-continue shape matches how waitForWindow already wraps its sleep. Here, though, the exception is swallowed silently, because absence is the normal case and not worth printing.

The translation from that string to an id lives in idBotaoResultado:
- Length zero gives PrefixoBotaoCotacao + ResultadoPadrao, i.e. "btnIrParaCotacao-10".
- "primeiro" in any case gives null, meaning "take the first button found".
- A string made only of digits (checked with All(char.IsDigit), since System.Linq is already imported) gives the prefix plus those digits.
- Anything else throws an ArgumentException. The message names the bad value and the accepted forms, with "parms" as the parameter name.

Digits are kept as typed, so "07" asks for "btnIrParaCotacao-07", not "-7". I think that is right, because the suffix is an id fragment, not a quantity.

Where this runs matters. I resolve the id immediately after this.parms = parms and before Login.htm is written or the browser is touched. A typo such as "Resultado=dez" then fails at once, instead of after a login against the portal and a search. The resolved value is carried in a local, idResultado, to the end of the method.

At the end, the FindElement on the fixed id becomes a call to localizarBotaoResultado(driver, idResultado). When the id is not null, it does exactly what the old line did: driver.FindElement(By.Id(...)). A missing button therefore still raises Selenium's own NoSuchElementException, with the same origin as before. When the id is null it uses FindElements with the CSS selector [id^='btnIrParaCotacao-'] and returns the first element. FindElements returns matches in document order, so that is the topmost result button. If the list is empty it throws NoSuchElementException itself. Its message names the prefix and the "Dado" value that was searched, since FindElements, unlike FindElement, does not throw on its own. Either way the helper never returns null, so the existing null check before element3.Click() keeps passing.

The comment above the click described the fixed "-10" suffix, and that is no longer the whole truth. I reword it to say that without "Resultado" the "-10" button is opened as before and that a missing button still throws. The file header, which said the script "clicks through to the result", and the class summary get a sentence each about the optional value, so the documentation matches the new choice.

The prefix, the default suffix and the keyword become private constants: PrefixoBotaoCotacao, ResultadoPadrao and ResultadoPrimeiro. The default suffix then sits in one place rather than in a string literal buried in the navigation. Nothing public changes. NavegarCia keeps its signature, vars and waitForWindow are untouched, and no caller has to pass anything new.

Two examples make the behaviour concrete. With parms "Dado=4711" and no "Resultado", the current lines click "btnIrParaCotacao-10". The new lines compute "" from getOpcional, then "btnIrParaCotacao-10" from idBotaoResultado, and click the same element. With "Dado=4711" and "Resultado=3", the current lines ignore the key and still click "-10", or throw if it is missing. The new lines click "btnIrParaCotacao-3". With "Resultado=Primeiro" on a page whose first result button is "btnIrParaCotacao-0", the new lines click that one. With "Resultado=abc", they throw an ArgumentException before anything is opened.

Edge cases I want settled:
- Whitespace-only values count as blank.
- A negative number like "-3" is rejected, because '-' is not a digit.
- "primeiro" on a search with no results throws the explicit NoSuchElementException rather than a null dereference.
- A numeric suffix that does not exist throws exactly as the "-10" default does today.

A test should pin down four things. The existing HDI run still ends on the quote page with no "Resultado". A numeric "Resultado" opens that row. "primeiro" opens the top row. An invalid value fails fast, without the browser ever reaching the portal login.

@@ -3,7 +3,9 @@
  * found by the value under "Dado". NavegarCia writes a small HTML page holding a single form whose
  * action is the portal address. It opens that page from disk, submits it so the browser lands on
  * the portal, then deletes the page. It then fills in the login, walks the menus to the quote
- * search, searches, and clicks through to the result, with fixed sleeps between steps.
+ * search, searches, and clicks through to one result, with fixed sleeps between steps. The
+ * result is picked by the optional "Resultado" value: blank opens the "-10" button, digits open
+ * the button with that suffix, and "primeiro" opens the first result button on the page.
  * waitForWindow compares the current window handles with the list stored under "WindowHandles" in
  * vars, so that list has to be stored before it is called.
  */
@@ -23,11 +25,18 @@
 {
     /// <summary>
     /// Opens a quote in the HDI portal. This form uses GET, unlike the other insurers, which use
-    /// POST.
+    /// POST. The optional "Resultado" parameter chooses which search result is opened; without
+    /// it the "-10" result button is opened, as before.
     /// </summary>
     class SuperBuscaEmitirHDI: BaseScript
     {
         private IJavaScriptExecutor js;
+        // Result buttons on the quote search page carry this prefix followed by a suffix.
+        private const string PrefixoBotaoCotacao = "btnIrParaCotacao-";
+        // Suffix opened when "Resultado" is not given, as the script always did.
+        private const string ResultadoPadrao = "10";
+        // "Resultado" value that opens the first result button instead of a fixed suffix.
+        private const string ResultadoPrimeiro = "primeiro";
         /// <summary>
         /// A new dictionary is created on each NavegarCia call, so nothing stored in it carries
         /// over from an earlier run.
@@ -37,6 +46,9 @@
         {
             string urlCia = "https://www.hdi.com.br/hdidigital/";
             this.parms = parms;
+            // Resolved before anything is opened, so an invalid "Resultado" fails without
+            // signing in to the portal.
+            string idResultado = idBotaoResultado(getOpcional("Resultado"));
 
             // The page is a template: "#URL" is replaced by the portal address below, and
             // submitting the form with GET makes the browser navigate there as a top-level page.
@@ -112,14 +124,55 @@
                 element2.Click();
             }
             Thread.Sleep(3000);
-            // The "-10" suffix picks one specific result button by id; if that button is not
-            // present, this throws.
-            IWebElement element3 = driver.FindElement(By.Id("btnIrParaCotacao-10"));
+            // Without "Resultado" the "-10" result button is opened as before; if the chosen
+            // button is not present, this throws.
+            IWebElement element3 = localizarBotaoResultado(driver, idResultado);
             if ((element3) != null)
             {
                 element3.Click();
             }
 
+        }
+
+        /// <summary>
+        /// Turns the optional "Resultado" value into the id of the result button to click.
+        /// Blank keeps the "10" suffix; digits pick that suffix as typed; "primeiro" (any case)
+        /// returns null, meaning the first result button on the page. Anything else throws.
+        /// </summary>
+        private string idBotaoResultado(string resultado)
+        {
+            if (resultado.Length == 0)
+            {
+                return PrefixoBotaoCotacao + ResultadoPadrao;
+            }
+            if (string.Equals(resultado, ResultadoPrimeiro, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (resultado.All(char.IsDigit))
+            {
+                return PrefixoBotaoCotacao + resultado;
+            }
+            throw new ArgumentException("Valor inválido para \"Resultado\": \"" + resultado + "\". Use um número ou \"" + ResultadoPrimeiro + "\".", "parms");
+        }
+
+        /// <summary>
+        /// Finds the result button to open. With an id it behaves like FindElement on that id;
+        /// with null it returns the first button whose id starts with the result prefix, in
+        /// page order, and throws if the search returned none.
+        /// </summary>
+        private IWebElement localizarBotaoResultado(IWebDriver driver, string idResultado)
+        {
+            if (idResultado != null)
+            {
+                return driver.FindElement(By.Id(idResultado));
+            }
+            var botoes = driver.FindElements(By.CssSelector("[id^='" + PrefixoBotaoCotacao + "']"));
+            if (botoes.Count == 0)
+            {
+                throw new NoSuchElementException("Nenhum botão de resultado (\"" + PrefixoBotaoCotacao + "*\") encontrado após a busca por \"" + get("Dado") + "\".");
+            }
+            return botoes[0];
         }
 
         /// <summary>
@@ -152,5 +205,22 @@
                 return whNow.First().ToString();
             }
         }
+
+        /// <summary>
+        /// Reads an optional parameter, giving "" when it is absent, null or only whitespace,
+        /// and the trimmed value otherwise.
+        /// </summary>
+        private string getOpcional(string chave)
+        {
+            try
+            {
+                string valor = get(chave);
+                return valor == null ? "" : valor.Trim();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
